GetChildrenWithTag only looks at the direct children of a transform, so a tagged object that sits under an intermediate node is silently left out of the result. Callers should be able to ask for tagged objects at any depth below a transform, either the component's own or one they pass in, in a predictable order. Existing calls must keep returning direct children only.

GetChildrenWithTag walks ofTransform from index 0 to childCount, compares each child's tag and returns the matches. It never looks inside a child, and the comment in the loop says so: grandchildren are not searched. That is a sensible default, but it ties the result to how the hierarchy is grouped. As soon as someone puts a tagged object under an empty grouping node, it drops out of the list, and the caller gets a shorter or empty list with no hint why. The only way round it today is for the caller to write its own walk.

I want depth to be a choice made at the call. Changing the existing two signatures to search deeper would alter results for whoever calls them now, and several components derive from MBehaviour, so those stay shallow. An optional parameter on the current method would keep source calls working, but it would change the compiled signature and still leave the own-transform form needing its counterpart. Separate overloads taking a bool are cleaner: one for the component's own transform, one for a given transform. The existing two-argument form forwards with false. A call passing null as the second argument still binds to the Transform overload, because null does not convert to bool.

For the walk itself, GetComponentsInChildren on Transform is tempting, but it also returns the starting transform and skips inactive objects unless told otherwise, whereas the present loop does neither. Recursing with the same childCount, GetChild and tag calls keeps one matching rule for both modes. I put the recursion in a private helper that fills a list handed to it, so a deep search builds one list instead of one per node that then has to be merged.

Take a root with two children: Body, which does not carry the tag, holding LegA tagged "Leg"; and LegB tagged "Leg", holding Foot, also tagged "Leg". Searching the root for "Leg" gives just LegB today, and the same call still gives just LegB afterwards. With the deep option it gives LegA, LegB, Foot: each child is tested before its own children, and siblings go in index order. Body fails the test but is still descended into, which is the whole point, and a match does not stop the descent, which is why Foot is there.

The starting transform is never part of the result, even if it carries the tag, and a transform without children still yields an empty list. The opening comment says the class finds direct children by tag, which would no longer be the full story, so it has to mention both modes. Tests should pin the shallow result on a nested hierarchy, the deep order above, the exclusion of the starting transform, and that passing false matches the two-argument call.

@@ -1,6 +1,7 @@
 /*
  * Base component that exposes each axis of the transform's world position, local position, local
- * scale and world or local Euler rotation as a single float, and finds direct children by tag.
+ * scale and world or local Euler rotation as a single float, and finds children by tag, either the
+ * direct ones only or those at any depth.
  * Each setter reads the current vector, replaces one component and writes the whole vector back,
  * since Transform hands out Vector3 values that can't be changed in place.
  */
@@ -50,16 +51,29 @@
 	public float localEulerZ { get { return this.transform.localEulerAngles.z; } set { this.transform.localEulerAngles = new Vector3(this.transform.localEulerAngles.x, this.transform.localEulerAngles.y, value); } }
 
 	public List<Transform> GetChildrenWithTag(string tag) { return GetChildrenWithTag(tag, this.transform); }
-	public List<Transform> GetChildrenWithTag(string tag, Transform ofTransform) {
+	public List<Transform> GetChildrenWithTag(string tag, Transform ofTransform) { return GetChildrenWithTag(tag, ofTransform, false); }
+	/// <summary>
+	/// With includeDescendants true, children at any depth are searched, each one listed before its
+	/// own children; with false, only direct children are checked. The starting transform is never
+	/// included, and no match yields an empty list.
+	/// </summary>
+	public List<Transform> GetChildrenWithTag(string tag, bool includeDescendants) { return GetChildrenWithTag(tag, this.transform, includeDescendants); }
+	public List<Transform> GetChildrenWithTag(string tag, Transform ofTransform, bool includeDescendants) {
+		List<Transform> children = new List<Transform>();
+		AddChildrenWithTag(tag, ofTransform, includeDescendants, children);
+		return children;
+	}
+
+	// Appends matches to children in sibling order. A child without the tag is still descended into,
+	// since it may only be there to group tagged ones.
+	private void AddChildrenWithTag(string tag, Transform ofTransform, bool includeDescendants, List<Transform> children) {
 		Transform child;
-		List<Transform> children = new List<Transform>();
-		// Only direct children are checked, in sibling order; grandchildren are not searched, and
-		// no match yields an empty list.
 		for (int i = 0; i < ofTransform.childCount; i++) {
 			child = ofTransform.GetChild(i);
 			if (child.tag == tag)
 				children.Add(child);
+			if (includeDescendants)
+				AddChildrenWithTag(tag, child, true, children);
 		}
-		return children;
 	}
 }
